Sections usually travel as lists, such as the sections a project exposes, but the mapping only converts one value at a time. Every caller has to write its own loop. Lists should convert in both directions, keep their order, and fail the same way single values do.

Today the class has two mirrored switches. `ToModel` turns a `SectionTypeDto` member `_1` through `_17` into the matching `SectionType`, and `ToDto` does the reverse. Any value without an arm throws `MappingException`. Both work on a single value. Section data is most likely exchanged as a set of sections, for example the sections that are enabled. Any code holding such a list has to loop or project over it and call the single-value mapping itself. That repeats the same few lines at every call site, and each copy may handle order or failures a little differently.

I want two collection extensions next to the existing ones. One takes an `IEnumerable<SectionTypeDto>` and the other an `IEnumerable<SectionType>`. Each returns an `IReadOnlyList` in input order. Each element goes through the existing `ToModel` or `ToDto`, so the seventeen arms stay defined only in the two switches. I don't want a third table, and I don't want to dedupe or sort, because the switches define only the mapping and not any ordering rule. I use a plain `List` with `foreach` rather than LINQ. That way the result is materialised immediately, and a bad element throws at the call instead of later during enumeration. It also means the only new import is `System.Collections.Generic`, which I add to the usings at the top. The existing single-value methods and their names don't change.

Take the input `[_13, _1]`. Today it needs a hand-written loop. With the new list method it gives `[Documents, Viewer]` in that order. The reverse, `[Documents, Viewer]`, gives `[_13, _1]`, so a list round-trips unchanged just as single values do. If any element falls outside `_1` to `_17`, the whole call throws the same `MappingException` that `ToModel` throws, and no partial list comes back. An empty input gives an empty list.

Tests should check three things. Order is preserved. A list of all seventeen members round-trips exactly. One out-of-range DTO value anywhere in the list throws `MappingException`.

@@ -5,6 +5,7 @@
  * as Documents. A DTO member outside _1 to _17 throws a MappingException, as does a model value
  * with no arm.
  */
+using System.Collections.Generic;
 using Fenvotix.Cde.Client.Exceptions;
 using Fenvotix.Cde.Client.Models;
 using Fenvotix.Cde.Client.Proxies;
@@ -60,4 +61,27 @@
         SectionType.WorkPackage => SectionTypeDto._17,
         _ => throw new MappingException(model.GetType())
     };
+
+    /// <summary>
+    /// Maps a sequence of sections in order through ToModel. Any member outside _1 to _17 throws
+    /// the same MappingException, and no partial list is returned.
+    /// </summary>
+    internal static IReadOnlyList<SectionType> ToModels(this IEnumerable<SectionTypeDto> dtos)
+    {
+        var models = new List<SectionType>();
+        foreach (var dto in dtos)
+            models.Add(dto.ToModel());
+        return models;
+    }
+
+    /// <summary>
+    /// Maps a sequence of sections in order through ToDto, the inverse of ToModels.
+    /// </summary>
+    internal static IReadOnlyList<SectionTypeDto> ToDtos(this IEnumerable<SectionType> models)
+    {
+        var dtos = new List<SectionTypeDto>();
+        foreach (var model in models)
+            dtos.Add(model.ToDto());
+        return dtos;
+    }
 }
